When one of these objects is hit it turns grey, but only its main colour changes. On shaders with a specular or emission colour, the hit object still shines or glows in its old colour, so the dark tint looks wrong. The grey is also fixed in code, so a designer cannot choose a different hit look per object. I want the hit tint to be adjustable in the inspector. I also want an opt-in way to dim the specular and emission colours too, restored on reset like the main colour. Objects that don't opt in should look exactly as they do now.

Right now the hit tint is built inside DetonateChild. It assigns effectColor = new Color(0.22f, 0.22f, 0.22f) just before SetColor("_Color", effectColor), so every detonation writes that same grey into the main colour. OnEnable saves the original main colour into actualColor, and ResetObject writes it back when the object is disabled. That round trip works for the one property it covers.

The class already declares effectSpecColor, effectEmissionColor, actualSpecColor and actualEmissionColor next to effectColor and actualColor. Nothing ever reads or writes them, so the specular and emission half of the effect was planned but never built. Any material with a specular or emission colour keeps its highlight or glow while the main colour goes dark. The result is a grey body with bright highlights, not a burnt-out wreck.

The grey is also out of reach for anyone setting up a level. effectColor is private, so it is not serialized, and DetonateChild overwrites it on every call anyway. Choosing another hit colour for one object means changing code.

My plan is to make the three effect colour fields public and give them defaults. effectColor gets exactly the grey the code uses today, effectSpecColor gets a darker grey, and effectEmissionColor gets black. I then drop the hard-coded assignment in DetonateChild, so it uses whatever the field holds. Going from private to public is compatible. The field names do not change, and AddComponent still runs the field initialisers. So objects built at runtime through AddComponent<AdjascentObject>(), which only set ForceDirection and explosion, keep the same grey tint.

Dimming the highlights changes how existing objects look, so I put it behind a public bool, TintHighlights, that defaults to false. With the flag off, DetonateChild touches only _Color, just as it does today. I considered always tinting the extra properties whenever a shader has them. I rejected that because every specular prefab would suddenly change its hit appearance without anyone asking.

The main risk is a material that does not have the property. A plain diffuse shader has no _SpecColor, and many shaders have no _Emission. So OnEnable checks HasProperty on the renderer's material and stores the answers in hasSpecColor and hasEmissionColor. It reads the original value only when the property exists. DetonateChild applies a highlight tint only when TintHighlights is on and the matching flag is set. ResetObject restores a saved highlight whenever the flag says one was captured, whether TintHighlights is on or not. Writing back the original value is harmless if the object was never tinted. It also covers the case where TintHighlights is switched off between a detonation and the reset.

Capturing in OnEnable follows the pattern the file already uses for position, rotation and colour. Every time the object is enabled, it records the current values as the state to return to, and OnDisable calls ResetObject to restore them. The highlight colours follow the same path with no new call order. One quirk carries over unchanged. If a material were tinted at the moment OnEnable runs, the tint would be saved as the original. That is no worse than the current handling of _Color, because ResetObject runs on disable and the object returns untinted.

Three comments become false or incomplete, so I update them. The line "The grey tint marks the object as hit. ResetObject restores the saved colour." now describes an adjustable tint that is grey by default and a reset that restores the saved colours. The OnEnable summary should say it saves colours, plural. The DetonateChild summary should mention that the highlights can be dimmed too.

Take a white object whose material has _SpecColor at (0.5, 0.5, 0.5) and no _Emission. Today, detonating it sets _Color to (0.22, 0.22, 0.22) and leaves _SpecColor at 0.5, so it glints grey. After the change, with TintHighlights off, the result is the same: _Color is (0.22, 0.22, 0.22) and _SpecColor is 0.5. With TintHighlights on, _SpecColor becomes (0.1, 0.1, 0.1) and emission is skipped because hasEmissionColor is false. After disable, _Color goes back to white and _SpecColor back to 0.5. On a diffuse-only material with TintHighlights on, both highlight flags are false, so only _Color changes, exactly as today.

The one change a caller might notice is that the hit colours and the new flag now appear in the inspector. If a designer leaves them alone, the only thing tinted on hit is the main colour, in the same 0.22 grey, and everything else behaves as before.

A play-mode test should enable an object with a specular material and TintHighlights set, then send it DetonateChild. It should check that _SpecColor equals effectSpecColor, then disable the object and check that _SpecColor and _Color match their original values. A second case should leave TintHighlights false and confirm that _SpecColor never changes. A third should use a diffuse material with the flag on and confirm that no highlight property is written and that _Color still goes grey and comes back.

@@ -3,12 +3,17 @@
 public class AdjascentObject : MonoBehaviour 
 {
 	public float ForceVolume = 1000;
-	private Color effectColor;
-	private Color effectSpecColor;
-	private Color effectEmissionColor;
+	// colours applied when the object is hit; specular and emission are only tinted if TintHighlights is set
+	public Color effectColor = new Color(0.22f, 0.22f, 0.22f);
+	public Color effectSpecColor = new Color(0.1f, 0.1f, 0.1f);
+	public Color effectEmissionColor = Color.black;
+	public bool TintHighlights = false;
 	private Color actualColor;
 	private Color actualSpecColor;
 	private Color actualEmissionColor;
+	// whether the material has the highlight colours, so only those are saved and restored
+	private bool hasSpecColor;
+	private bool hasEmissionColor;
 	public GameObject explosion;
 	public Vector3 ForceDirection;
 	private Vector3 actualPosition;
@@ -32,7 +37,7 @@
 	}
 	
 	/// <summary>
-	/// Saves the pose and colour each time the object is enabled. ResetObject puts them back on
+	/// Saves the pose and colours each time the object is enabled. ResetObject puts them back on
 	/// disable, so a reused object reappears intact.
 	/// </summary>
 	void OnEnable ()
@@ -40,6 +45,18 @@
 		actualPosition = this.gameObject.transform.position;
 		actualRotation = this.gameObject.transform.rotation;
 		actualColor = this.gameObject.transform.renderer.material.GetColor("_Color");
+		// remember the highlight colours too, but only where the shader has them
+		Material mat = this.gameObject.transform.renderer.material;
+		hasSpecColor = mat.HasProperty("_SpecColor");
+		if(hasSpecColor)
+		{
+			actualSpecColor = mat.GetColor("_SpecColor");
+		}
+		hasEmissionColor = mat.HasProperty("_Emission");
+		if(hasEmissionColor)
+		{
+			actualEmissionColor = mat.GetColor("_Emission");
+		}
 	}
 	
 	void OnDisable ()
@@ -48,7 +65,8 @@
 	}
 	
 	/// <summary>
-	/// Tints, unfreezes and pushes the object. Constraints must be released before AddForce, or the
+	/// Tints (and, with TintHighlights, dims specular and emission), unfreezes and pushes the object.
+	/// Constraints must be released before AddForce, or the
 	/// frozen rigidbody would not move.
 	/// </summary>
 	void DetonateChild ()
@@ -60,11 +78,21 @@
 			smallExpPool.SpawnRandom(this.transform.position,this.transform.rotation);
 		}
 		
-		// The grey tint marks the object as hit. ResetObject restores the saved colour.
-		effectColor = new Color(0.22f, 0.22f, 0.22f);
-			
+		// The effect tint (grey by default) marks the object as hit. ResetObject restores the saved colours.
 		// apply color
 		this.gameObject.transform.renderer.material.SetColor("_Color", effectColor);
+		// dim the highlights as well if asked to and the shader supports them
+		if(TintHighlights)
+		{
+			if(hasSpecColor)
+			{
+				this.gameObject.transform.renderer.material.SetColor("_SpecColor", effectSpecColor);
+			}
+			if(hasEmissionColor)
+			{
+				this.gameObject.transform.renderer.material.SetColor("_Emission", effectEmissionColor);
+			}
+		}
 			
 		// release constraints
 		this.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
@@ -92,6 +120,15 @@
 	{		
 		// reset child's texture to its original color
 		this.gameObject.transform.renderer.material.SetColor("_Color", actualColor);
+		// reset the highlight colours that were saved on enable
+		if(hasSpecColor)
+		{
+			this.gameObject.transform.renderer.material.SetColor("_SpecColor", actualSpecColor);
+		}
+		if(hasEmissionColor)
+		{
+			this.gameObject.transform.renderer.material.SetColor("_Emission", actualEmissionColor);
+		}
 		// resume animations
 		if(this.gameObject.animation)
 		{
